The six step values of the Gen1 sequence are unsigned 64-bit parameters, yet each one is squeezed through a signed 32-bit integer when its ":LTR:SEQ:DES" argument is built. Any value too big for that type would either go out with its upper part missing or fail during conversion, although the parameter itself can hold it. The argument should always carry the value the step holds, whichever step it is and whichever training-set pattern is selected. Values that fit today must produce exactly the same text, including the padding to five upper-case hex digits.

Each step is declared as a ParamULong, with unsigned long literals for its default and increment, so the model treats the step value as a 64-bit unsigned number. The lambdas that build the set argument do not: every one of them writes ((int)x).ToString("X5"). That cast is the narrowest point on the way from the parameter to the command text, and nothing in the lambda checks that the value survives it.

What happens to an oversized value depends on the type the ScpiSetArgFormat delegate passes as x, which is declared with the framework and which I still have to check. If x is a ulong, the cast in a default unchecked build silently keeps the low 32 bits. If it is a decimal, the conversion throws an OverflowException for anything above 2147483647. Neither is right for a setting that the parameter has accepted, and the silent case is worse because the command still looks well formed.

Two inputs show the difference. With 1000, the step 1 argument ends in ",#H003E8" now and will end in ",#H003E8" afterwards. With 4294968296, which is 0x1000003E8, a ulong x is cut down to 1000 today, so the text again ends in ",#H003E8" and cannot be told apart from the first case; a decimal x throws instead. Formatting at full width gives ",#H1000003E8", which is the number the parameter holds.

Whether such a value can be entered depends on PTN_MAX, the upper limit passed to the step parameters. It is probably well inside the 32-bit range, in which case nobody meets the fault in daily use. I still want it fixed here, because the correctness of the command text should not rest on a limit that is defined elsewhere and could be raised without anyone looking at these lambdas. The limit should decide what is allowed, and the formatter should faithfully write whatever has been allowed.

I considered clamping or rejecting large values inside the lambdas, but range checking already belongs to the parameter, which receives its maximum and minimum when it is constructed. A second limit here could disagree with the first. I also considered just replacing int with ulong in each expression. That would work, but the five-digit format would stay copied across eight return statements, which is how one narrow cast came to be repeated everywhere. A small private static method taking a ulong puts the width and the padding in one place, and its signature makes the intended type plain.

The callers keep an explicit (ulong)x cast. It is needed if the delegate hands over a decimal or a double, and harmless if it already hands over a ulong. The one new restriction is that a negative number no longer has a sensible conversion, but a parameter built from unsigned bounds should never produce one. The X5 specifier is a minimum width, not a maximum, so longer values simply gain digits and shorter ones are padded as before.

Steps 3 and 5 need care because each has two return statements, chosen by the item text of PollingActiveTsPtn and LoopbackEntryTsPtn. Both branches have to use the new formatting, otherwise the result would depend on the selected pattern. I leave the choice itself alone: it is still read whenever the argument is built, and "TS1" still selects the TS1 constant. The step number, state constant, GEN1 and the "#H" prefix also stay in the lambdas, so the field order is untouched. The comment on step 1 describes the argument layout, so it is the natural spot to say that the value is written at full width.

A test should pin the exact argument text for each default, for instance 12000 giving "02EE0" and 49152 giving "0C000", so that existing commands are shown not to move. It should then format a value above 32 bits and expect all its digits, covering both branches of steps 3 and 5. If PTN_MAX blocks such a value at the parameter, the argument lambda can be exercised directly, provided the framework gives access to it.

@@ -33,13 +33,15 @@
             // generation constant, and "#H" followed by the value in at least five upper-case hex
             // digits. The default 1000 (0x3E8) gives "1," + DETECT_QUIET + "," + GEN1 +
             // ",#H003E8".
-            SeqG1DQuiet.SetScpiSetCommandArgFormat((x) => { return "1," + DETECT_QUIET + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
+            // The value is written at its full 64-bit width, so a large value gets more digits
+            // instead of losing its upper bits.
+            SeqG1DQuiet.SetScpiSetCommandArgFormat((x) => { return "1," + DETECT_QUIET + "," + GEN1 + ",#H" + StepValueToHex((ulong)x); });
 
             base.Add(SeqG1DQuiet);
 
             Framework.Param.ParamULong SeqG1DActive = new Framework.Param.ParamULong("SeqG1DActive", 12000ul, PTN_MAX, PTN_MIN, 1ul);
             SeqG1DActive.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG1DActive.SetScpiSetCommandArgFormat((x) => { return "2," + DETECT_ACTIVE + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
+            SeqG1DActive.SetScpiSetCommandArgFormat((x) => { return "2," + DETECT_ACTIVE + "," + GEN1 + ",#H" + StepValueToHex((ulong)x); });
 
             base.Add(SeqG1DActive);
 
@@ -52,11 +54,11 @@
             // constant.
             if (Framework.Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1")
             {
-                return "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                return "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + StepValueToHex((ulong)x);
             }
             else
             {
-                return "3," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                return "3," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + StepValueToHex((ulong)x);
             }
                 });
 
@@ -65,7 +67,7 @@
             // The default 49152 (0xC000) is sent as #H0C000.
             Framework.Param.ParamULong SeqG1PConfig = new Framework.Param.ParamULong("SeqG1PConfig", 49152ul, PTN_MAX, PTN_MIN, 1ul);
             SeqG1PConfig.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG1PConfig.SetScpiSetCommandArgFormat((x) => { return "4," + POLLING_CONFIGURATION + "," + GEN1 + ",#H" + ((int)x).ToString("X5"); });
+            SeqG1PConfig.SetScpiSetCommandArgFormat((x) => { return "4," + POLLING_CONFIGURATION + "," + GEN1 + ",#H" + StepValueToHex((ulong)x); });
 
             base.Add(SeqG1PConfig);
 
@@ -76,11 +78,11 @@
                 // LoopbackEntryTsPtn.
                 if (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1")
                 {
-                    return "5," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                    return "5," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN1 + ",#H" + StepValueToHex((ulong)x);
                 }
                 else
                 {
-                    return "5," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + ",#H" + ((int)x).ToString("X5");
+                    return "5," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + ",#H" + StepValueToHex((ulong)x);
                 }
             });
 
@@ -88,7 +90,7 @@
 
             Framework.Param.ParamULong SeqG1LActive = new Framework.Param.ParamULong("SeqG1LActive", 1000ul, PTN_MAX, PTN_MIN, 1ul);
             SeqG1LActive.SetScpiSetCommandFormat(Framework.Param.ParamBase.ScpiCmdType.S_ONLY, Framework.Param.ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            SeqG1LActive.SetScpiSetCommandArgFormat((x) => {return "6," + LOOPBACK_ACTIVE_MASTER + "," + GEN1 + ",#H" + ((int)x).ToString("X5");});
+            SeqG1LActive.SetScpiSetCommandArgFormat((x) => {return "6," + LOOPBACK_ACTIVE_MASTER + "," + GEN1 + ",#H" + StepValueToHex((ulong)x);});
 
             base.Add(SeqG1LActive);
 
@@ -106,5 +108,20 @@
             // Enableが必要なパラメータの記憶
             StoreEnableParams();
         }
+
+        //-------------------------------------------------------------------------
+        // 非公開メソッド
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// ステップ設定値を16進文字列に変換する
+        /// </summary>
+        /// <param name="value">ステップ設定値</param>
+        /// <returns>16進文字列("#H"は含まない)</returns>
+        private static string StepValueToHex(ulong value)
+        {
+            // X5 is a minimum width: short values are zero-padded to five digits and longer values
+            // keep all of their digits.
+            return value.ToString("X5");
+        }
     }
 }
